When two loads of the geo-location list overlap, the page mixes their results: records can appear twice, or records from two replies share one list, and the row count matches neither. The count also goes wrong when a reply is empty or a load fails: it keeps the number from an earlier load above an empty list.

The list, the row count and the busy overlay should always describe the most recently started load only. An empty reply or a failed load should show a count of zero. Without that, nobody can trust what the page says.

LoadData empties mListViewData at the very start, then awaits the post and the reading of the body, and only then adds groups and records to that same shared collection. Clearing and filling therefore sit on opposite sides of two awaits. As long as one load runs at a time this works. When a second load starts while the first is still waiting, the second clears an already empty collection, and both later append to it.

Take a first load whose reply has community IDs 3, 5, 3 and a second, started before that reply arrives, whose reply has a single record with ID 5. Under the present lines the first reply creates group 3 with two records and group 5 with one. The second reply finds group 5 already there through the Any check and adds its record to it. The list now holds four records, while ListViewData was replaced by the second reply, so the label says 1. If both loads fetch the same three records, the list shows six and the label says 3.

The label has a second fault that needs no overlap. RowCounts is computed from ListViewData, which is assigned only in the branch for a non-empty reply. After a load of three records, an empty reply sets ItemsSource to null but leaves ListViewData alone, so the label still says 3. If the very first reply is empty, ListViewData is null, Count() throws, and the catch swallows it, leaving the label untouched. A request that throws skips the label line altogether, so the old number stays over a list that has already been cleared.

The overlay has the same ownership problem. Whichever load finishes first sets overlay.IsVisible to false, even though another may still be waiting. The page then looks finished while its contents are about to change.

I want each load to know whether it is still the newest. A counter on the page, raised at the start of LoadData and copied into a local, does that: after the reply has been read, the local is compared with the field, and a load that has been overtaken returns without touching anything. The increment happens before the first await, and the continuations of this method should resume on the UI thread, since it sets ItemsSource and the label directly, so a plain int is enough.

The obvious alternative is a busy flag that ignores a new load while one is running. I decide against it because the later request is the one the user cares about, probably for a newly picked date or just after a change to a record, and dropping it would leave older data on the page. Moving Clear() to just before the filling would stop the doubling, but then a slow older reply could still replace a newer one. Cancelling the older request would need more plumbing and would still need a check once the reply is in.

The comparison is needed twice. Inside the try it drops a late reply before any parsing or binding. After the catch it covers an older load that fails once a newer one has started: that load must neither write a count nor hide the overlay. The newest load always gets past the second check, whether it succeeded or threw, so the overlay cannot stay up because of this logic. One consequence is deliberate: if the newest load fails, an older reply that arrives afterwards is not shown, and the page stays empty with a count of zero.

To make the count follow the list, I replace ListViewData with an empty collection at the start, next to the clearing of mListViewData, and write the label after the catch. I also build the groups in a local list and move them into mListViewData only when every record has been placed. Today a record that makes the grouping throw halfway leaves some groups in the bound collection, while ListViewData already holds the full reply. With the groups built aside, such a reply leaves the list empty and the count at zero. The rule that groups follow the first appearance of their ID stays, since the Any and Single steps are the same, only on the local list.

With the new lines, the overlapping example ends differently. The first load carries number 1, the field says 2, and its reply is dropped. The second fills group 5 with its one record, writes 1 in the label and hides the overlay. In whichever order the replies arrive, the result is the same. An empty reply after three records gives an unbound list and a label starting with 0, and so does an empty first reply.

A test should hold back the first of two replies and check the groups, the label and the overlay after each arrives, in both orders. It should also cover an empty first reply, a failure after a good load, and an older load that fails while the newer one is still waiting. The constructor stays parameterless, which matters because the menu registers this page by its type. LoadData keeps its signature too, so whatever starts a load needs no change.

@@ -5,6 +5,7 @@
  * set a home location chosen in a popup, clear it, send a logout request or open WhatsApp for the
  * record's person. Clearing is split over two methods: SWP_ClearGeo_Invoked stores the person ID
  * in mPersonID before AddUpdateData reads it. The overlay is shown while a request is running.
+ * When loads overlap, only the one started last fills the list, sets the count and hides the overlay.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,13 @@
 	public partial class GeoLocationRecords : ContentPage {
 
 		/// <summary>
-		/// Flat list from the last successful load; its count feeds the RowCounts label.
+		/// Flat list of the records on show, emptied when a load starts; its count feeds the
+		/// RowCounts label.
 		/// </summary>
 		ObservableCollection<ClassRecords> ListViewData;
 		/// <summary>
-		/// Grouped collection bound to the list; LoadData clears and refills this same instance on
-		/// every load.
+		/// Grouped collection bound to the list; every load clears this same instance, and only the
+		/// load started last refills it.
 		/// </summary>
 		ObservableCollection<RecordGroup> mListViewData = new ObservableCollection<RecordGroup>();
 
@@ -43,6 +45,11 @@
 		/// Passes the chosen record's person ID from SWP_ClearGeo_Invoked to AddUpdateData.
 		/// </summary>
 		int mPersonID = 0;
+		/// <summary>
+		/// Number of the load started last; a load holding a lower number has been overtaken and
+		/// leaves the page alone.
+		/// </summary>
+		int mLoadNumber = 0;
 
 		public GeoLocationRecords() {
 			InitializeComponent();
@@ -79,8 +86,12 @@
 		}
 
 		protected async void LoadData() {
+			// Taken before the first await, so every later call gets a higher number.
+			int loadNumber = ++mLoadNumber;
 			overlay.IsVisible = true;
 			try {
+				// Emptied together, so a load that fails does not keep the count of old records.
+				ListViewData = new ObservableCollection<ClassRecords>();
 				mListViewData.Clear();
 
 				// The en-US culture keeps the month an English three-letter abbreviation whatever
@@ -94,38 +105,55 @@
 				HttpResponseMessage response = await client.PostAsync(url, null);
 				string mApiResult = await response.Content.ReadAsStringAsync();
 
+				// A newer load started during the awaits above. The page belongs to that one, so
+				// this reply is dropped.
+				if (loadNumber != mLoadNumber) {
+					return;
+				}
+
 				// An empty or null response unbinds the list instead of showing old groups.
 				if (mApiResult != "" && mApiResult != null) {
 
 					List<ClassRecords> Data = JsonConvert.DeserializeObject<List<ClassRecords>>(mApiResult);
-					ListViewData = new ObservableCollection<ClassRecords>(Data);
-
-					foreach (ClassRecords details in ListViewData) {
+					// Built aside, so a reply that fails halfway leaves no partial list behind.
+					var groups = new List<RecordGroup>();
+
+					foreach (ClassRecords details in Data) {
 
 						// The first record with a community ID creates its group, so groups follow
 						// first appearance; IDs 3, 5, 3 give group 3 with two records and group 5
 						// with one.
-						if (!mListViewData.Any(x => x.CommunityID == details.communityid)) {
-							mListViewData.Add(new RecordGroup(details.communityid, details.communityname));
+						if (!groups.Any(x => x.CommunityID == details.communityid)) {
+							groups.Add(new RecordGroup(details.communityid, details.communityname));
 						}
 
 						// Single cannot find two matches, because the check above adds at most one
 						// group per ID.
-						mListViewData.Single(x => x.CommunityID == details.communityid).Add(details);
-					}
+						groups.Single(x => x.CommunityID == details.communityid).Add(details);
+					}
+
+					foreach (RecordGroup recordGroup in groups) {
+						mListViewData.Add(recordGroup);
+					}
+					ListViewData = new ObservableCollection<ClassRecords>(Data);
 
 					ListDetail.ItemsSource = mListViewData;
 				} else {
 					ListDetail.ItemsSource = null;
 				}
-
-				// Counts the flat records, not the groups.
-				RowCounts.Text = $"{ListViewData.Count()} {AppResources.Resources.NoOfRecords}";
 			} catch (Exception) {
 			}
 
-			// Reached after success or after the catch above swallows an exception, so the overlay
-			// is hidden either way.
+			// An overtaken load that failed must not touch the count or the overlay either.
+			if (loadNumber != mLoadNumber) {
+				return;
+			}
+
+			// Counts the flat records, not the groups; 0 after an empty reply or a failed load.
+			RowCounts.Text = $"{ListViewData.Count()} {AppResources.Resources.NoOfRecords}";
+
+			// Reached after success or after the catch above swallows an exception, so the newest
+			// load hides the overlay either way.
 			overlay.IsVisible = false;
 		}
 
